The aim marker decides whether to show the tutorial arrow in two places. Start and OnEnable each compare the quest state with the "Tutorial01" literal, and the two tests are worded slightly differently. The tutorial handler destroys the arrow in two identical switch branches. Update writes the marker's scale, reads it back and writes it again. None of this is broken, but it is easy to let the two spawn checks drift apart. The state name should live in one place and the scale should be computed once. Behaviour for all existing uses of the marker prefab must stay exactly as it is.

The marker has two jobs. It scales itself by distance with a sine wobble, and during the first tutorial state it carries an arrow. The arrow logic is split across Start, OnEnable and the tutorial notification handler. Start injects dependencies, subscribes to the signal, and spawns the arrow if Quest.CurrentState.Id equals "Tutorial01". OnEnable does its work only after Start has run. It restores startScale and spawns the arrow if the state is "Tutorial01" and tutorialArrow is null. The handler destroys the arrow for WaitForAttraction and again, in a separate branch with the same body, for FailReelin.

The weakness is that "spawn the arrow if the tutorial wants one" is written out twice, with the state name as a bare string literal both times. The two copies differ: only OnEnable checks tutorialArrow == null. A reader has to work out whether that difference matters. If someone renames the tutorial state or changes the condition, they have to find both copies.

My plan is a single private method, SpawnTutorialArrowIfNeeded. It compares the state id with one constant, tutorialArrowStateId, and checks that no arrow is attached before calling SpawnTutorialArrow. Start and OnEnable both call it. Does adding the null check to Start change anything? tutorialArrow is a private field with no serialization attribute, so Unity does not fill it from the prefab, and nothing assigns it before Start runs. The first OnEnable happens before Start, but it is skipped by the startHasRun guard. So in Start the field is always null, and the extra check always passes. Start still spawns the arrow in exactly the cases it did before.

I keep SpawnTutorialArrow as it is rather than folding the condition into it. It is a plain "instantiate, scale, parent" routine. Mixing the quest lookup into it would hide the side effect behind a name that no longer says "if needed". The comment in Start that Quest is only set after Inject still matters, because the new call reads Quest. I keep that comment and make it say why the order matters.

In the notification handler, C# allows stacked empty case labels, so WaitForAttraction and FailReelin can share one Destroy and one break. Other enum values still fall through the switch untouched. Destroy(tutorialArrow) is called exactly as before, including when the arrow is already gone. I do not add a null guard or clear the field, because that would be a behaviour change beyond this refactor.

Update currently assigns transform.localScale = startScale * distance * distanceScaleFactor. It then reads transform.localScale back and multiplies it by (1f + Mathf.Sin(Time.timeSinceLevelLoad * wobbleSpeed) * wobbleMagnitude). Round-tripping through the transform property is awkward and costs an extra native get and set each frame. I move the formula into ScaleAt(distance, time), which returns the final vector, so Update writes the scale once. The multiplication order stays the same. The base vector is startScale * distance * distanceScaleFactor, and that vector is multiplied by the wobble factor. The float results match what the transform held between the two old assignments. The worked example in the comment moves with the formula. Take startScale 1, distance 5 and factor 0.3: the base scale is 1.5 under both versions. With wobbleMagnitude 0.1 and sin at 1 the result is 1.5 * 1.1 = 1.65. With sin at -1 it is 1.5 * 0.9 = 1.35. The range stays 1.35 to 1.65 either way.

For the arrow, take a marker that is disabled and re-enabled while the quest is in "Tutorial01", after the arrow was destroyed on WaitForAttraction. Before, OnEnable reset the scale, saw the state match and the field null, and spawned a new arrow. Now it resets the scale and calls the helper, which makes the same two checks and spawns the same arrow. If the quest is in any other state, neither version spawns anything. If the arrow still exists, neither version spawns a second one.

Nothing outside the marker depends on these members. The tests only find the prefab by name and read its clone's position, and they set it as a rod's marker prefab. The public fields tutorialArrowPrefab, tutorialArrowOffset, tutorialArrowScale, distanceScaleFactor, wobbleSpeed and wobbleMagnitude, and the Quest property, keep their names and defaults. The new constant is private, so serialized prefab data is unaffected. The doc comment on OnEnable still describes what it does.

A test should pin down three things. First, a marker created while the quest is in "Tutorial01" has exactly one child arrow after Start. Second, disabling and re-enabling it does not add a second arrow, and does respawn one after a WaitForAttraction or FailReelin notification destroyed the first. Third, at a fixed time and position the localScale after Update equals startScale * distance * distanceScaleFactor times the wobble factor, compared with a small tolerance. That third check would catch any accidental reordering of the scale formula.

@@ -13,6 +13,8 @@
 	public Vector3 tutorialArrowScale = new Vector3(1.2f,1.2f,1.2f);
 	Vector3 startScale;
 	GameObject tutorialArrow;
+	// Quest state during which the tutorial arrow is shown above the marker.
+	const string tutorialArrowStateId = "Tutorial01";
 	[Dependency]
 	public Quest Quest{ get; set;}
 
@@ -29,10 +31,8 @@
 		this.Inject ();
 		startScale = transform.localScale;
 		Tutorial.StateChangeSignal.AddListener(OnTurorialNotification);
-		// Quest is only set after Inject above.
-		if(Quest.CurrentState.Id == "Tutorial01"){
-			SpawnTutorialArrow ();
-		}
+		// Quest is only set after Inject above, so the check has to come after it.
+		SpawnTutorialArrowIfNeeded ();
 		startHasRun = true;
 	}
 
@@ -43,29 +43,42 @@
 	void OnEnable(){
 		if (startHasRun) {
 			transform.localScale = startScale;
-			if(Quest.CurrentState.Id == "Tutorial01" && tutorialArrow == null){
-				SpawnTutorialArrow ();
-			}
+			SpawnTutorialArrowIfNeeded ();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		float distance = Vector3.Distance (distanceMeasurePoint, transform.position);
-		// Example: startScale 1, distance 5 and factor 0.3 give a scale of 1.5. With
-		// wobbleMagnitude 0.1 the next line varies that between 1.35 and 1.65.
-		transform.localScale = startScale * distance * distanceScaleFactor;
-		transform.localScale = transform.localScale * (1f + Mathf.Sin (Time.timeSinceLevelLoad * wobbleSpeed) * wobbleMagnitude);
+		transform.localScale = ScaleAt (distance, Time.timeSinceLevelLoad);
+	}
+
+	/// <summary>
+	/// Scale for a marker at the given distance from distanceMeasurePoint at the given time.
+	/// Example: startScale 1, distance 5 and factor 0.3 give a base scale of 1.5. With
+	/// wobbleMagnitude 0.1 the wobble varies that between 1.35 and 1.65.
+	/// </summary>
+	Vector3 ScaleAt(float distance, float time){
+		Vector3 baseScale = startScale * distance * distanceScaleFactor;
+		float wobble = 1f + Mathf.Sin (time * wobbleSpeed) * wobbleMagnitude;
+		return baseScale * wobble;
 	}
 
 	void OnTurorialNotification(TutorialStateType eventType){
 		switch(eventType){
 			case(TutorialStateType.WaitForAttraction):
-				Destroy (tutorialArrow);
-				break;	
 			case(TutorialStateType.FailReelin):
 				Destroy (tutorialArrow);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the tutorial arrow when the quest is in the tutorial state and no arrow is attached yet.
+	/// </summary>
+	void SpawnTutorialArrowIfNeeded(){
+		if(Quest.CurrentState.Id == tutorialArrowStateId && tutorialArrow == null){
+			SpawnTutorialArrow ();
 		}
 	}
 
